The cmdlet that builds an NdpHeader keeps its own record of which parameters the caller supplied. Each of the two optional parameters needs a hand-written property, a stored value and a separate marker that must be raised in step with it, so a simple two-parameter cmdlet is mostly bookkeeping, and a slip in any copy would silently drop a supplied value. Simplify this so that each parameter is declared once and nothing has to be kept in step by hand. Supplied values, empty ones included, must still be copied, and omitted ones must still be left alone.

The cmdlet has two optional parameters, DstIp and MsgType, and each is written out the long way: a getter over a private field, a setter that stores the value and also raises a boolean, and then the two private fields themselves. ProcessRecord reads the booleans, _DstIpSpecified and _MsgTypeSpecified, to decide whether to copy the value onto the new NdpHeader. The same pattern appears twice, differing only in the name and the type.

The awkwardness is that the class records something the engine already knows. When PowerShell binds parameters for a PSCmdlet it keeps a dictionary of what it bound, available as MyInvocation.BoundParameters and keyed by the declared parameter name. The booleans are a second, hand-kept copy of that fact. Nothing is wrong with the result today, but the correctness of each parameter rests on a setter raising the right flag. If someone adds a third parameter by copying a block and forgets to rename the flag, it compiles, and the new value is never copied or the wrong one is.

So I let the engine answer the question. DstIp and MsgType become automatic properties with the same names, types and Parameter attributes, and the four private fields go. A small private method, IsBound, looks the name up in MyInvocation.BoundParameters, and the two conditions in ProcessRecord call it with nameof(DstIp) and nameof(MsgType). Using nameof rather than a string literal matters here: a renamed property carries its key with it, and a misspelt one does not compile. I could put the lookup straight into both conditions, but a named method keeps them short and gives me one place to say what being bound means.

The code itself suggests another route, which is to drop the flags and test the values: copy DstIp when it is not null, and make MsgType nullable. I don't want that. The present setter raises its flag whatever the value is, so the rule today is about whether the parameter was supplied, not about what it holds. A value test for DstIp would quietly change that rule for a supplied null. For MsgType it would mean changing the public type of the property, or keeping a private nullable field behind it, which brings back half of the bookkeeping I am trying to lose.

Take a call that passes only DstIp with the value fe80::1. Under the present code the setter stores the string and sets _DstIpSpecified to true, while _MsgTypeSpecified stays false, so DstIp is copied and MsgType on the new object is not touched. Under the new code the dictionary holds the key DstIp and no key MsgType, so IsBound gives true for the first and false for the second, and resultObject ends up with the same assignment and no other.

Now take a call that passes DstIp as an empty string and omits MsgType. Today the flag goes up and the empty string is copied. With the lookup, the key is present even though the value is empty, so it is still copied. With no parameters at all, both flags are false today and both lookups are false afterwards, and the NdpHeader goes forward as its constructor left it. In that case the MsgType property still reads as the enum's zero value, which is exactly why the condition cannot simply be left out.

Timing and availability also need a thought. Neither Parameter attribute asks for pipeline input, so both values are bound before ProcessRecord runs and the dictionary is complete by then. A PSCmdlet also cannot be run by calling Invoke on it directly; it needs the engine, so MyInvocation is there whenever ProcessRecord is reached in ordinary use. The one difference I can construct is a derived class that assigns DstIp in its own code: today that raises the flag, and afterwards it does not count as bound. I think such a class is unlikely for a cmdlet this small, but it is worth a quick search of the program before merging.

The comment on MsgType has to change too, because it explains the zero value in terms of a flag that no longer exists. The point it makes is still useful, so I keep it and restate it: an omitted parameter reads as zero, and ProcessRecord therefore asks whether it was bound.

A test should run the cmdlet through a real PowerShell session, since the binding is now what decides. It should pin four cases: neither parameter, each one alone, and both together, checking which properties on the output are set. I would add the empty DstIp case, because that is the one a later value test would break, and a case that supplies DstIp through PSDefaultParameterValues, to confirm that the engine counts such a default as bound.

@@ -19,51 +19,27 @@
         /// copying it.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string DstIp
-        {
-            get { return _DstIp; }
-
-            set
-            {
-                _DstIp = value;
-                _DstIpSpecified = true;
-            }
-        }
-
-        private string _DstIp;
-        private bool _DstIpSpecified;
+        public string DstIp { get; set; }
 
         /// <summary>
         /// Enum-typed, so binding converts the argument and rejects unknown names before
-        /// ProcessRecord. The flag keeps the enum's zero value from being copied when the parameter
-        /// is omitted.
+        /// ProcessRecord. When the parameter is omitted this still reads as the enum's zero value,
+        /// so ProcessRecord asks whether it was bound before copying it.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public NdpHeader.MsgTypeEnum MsgType
-        {
-            get { return _MsgType; }
-
-            set
-            {
-                _MsgType = value;
-                _MsgTypeSpecified = true;
-            }
-        }
-
-        private NdpHeader.MsgTypeEnum _MsgType;
-        private bool _MsgTypeSpecified;
+        public NdpHeader.MsgTypeEnum MsgType { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NdpHeader");
             NdpHeader resultObject = new NdpHeader();
 
-            if (_DstIpSpecified)
+            if (IsBound(nameof(DstIp)))
             {
                 resultObject.DstIp = DstIp;
             }
 
-            if (_MsgTypeSpecified)
+            if (IsBound(nameof(MsgType)))
             {
                 resultObject.MsgType = MsgType;
             }
@@ -83,5 +59,14 @@
 
             WriteObject(resultObject);
         }
+
+        /// <summary>
+        /// True when the named parameter was supplied for this invocation, whatever its value. An
+        /// empty string or an enum's zero value still counts as bound.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
